The read-only questions about what players own are harder to follow than they should be. Checking one player for an item and checking one player for a narrative item each spell out the same handling of a player with no entry or with a null list, buried in nested conditions. The check across all active players keeps track of an owner that nobody receives. Please simplify these lookups so that the rule for "this player has no items" is stated once and each question reads directly. Names, parameters and answers must stay as they are for callers.

DoesPlayerHaveItem and DoesPlayerHaveNarrativeItem start the same way. Each declares a list, asks mPlayersItems for the player's entry, tests the result for null, and only then gets to its real question. The real question is one call in each case: Contains for the named item, IsNarrativeItem for the narrative check. Everything else is the same unwrapping written twice, with the answer sitting three or four levels deep and a return false far below it.

The cause is that a player can own nothing in two ways: there is no key at all, or there is a key whose list is null. Both have to read as "no items", and at present each lookup must remember both. A further lookup would need to copy the pair again, and forgetting the null half would compile without complaint and throw only for a player in that state. I want that rule to live in a single place, so I add a small non-public method, TryGetStoredItems, which succeeds only when there is a real list.

I considered having the shared method return an empty list when nothing is stored. That would shorten the callers a little more, but it either allocates on each miss or shares one mutable instance, and someone could later add to that list and wonder why the item vanishes. Returning null would simply push the null test back to the callers. The Try shape matches the TryGetValue call already used here, and its boolean chains naturally with the actual question through a short-circuiting and.

SomeoneHasItem has a different awkwardness with the same effect on the reader. It starts an owner at EPlayerColor.Invalid, fills it in when a match turns up, breaks, and finally compares it with Invalid to produce a boolean. The owner's identity goes nowhere. Returning true at the match and false after the loop says the same thing directly. I keep the indexed loop rather than switching to a query expression, since it already uses only Count and the indexer of ActivePlayers and needs nothing more.

Take a Blue player whose stored list is ["ROSE"] and a call asking for "rose". Today the name is upper-cased to "ROSE", the entry is found, the list is not null, Contains succeeds and the answer is true. Afterwards the upper-casing still happens first, TryGetStoredItems yields the same list, and Contains gives true. If Blue's entry is a null list instead, today the inner test is skipped and the method falls through to false; afterwards TryGetStoredItems returns false, Contains is never evaluated, and the answer is again false. Callers do pass lower-case names such as "blanket" and "rose", so that upper-casing has to stay ahead of the lookup.

For the narrative check I use Exists with a lambda that calls ShopManager.Instance.IsNarrativeItem. A lambda rather than a method group matters slightly: ShopManager.Instance is then touched only when there is an item to ask about, exactly as in the loop today, so an empty list still answers false without needing a shop. Exists also stops at the first match, so items are asked about in the same order and no further than now.

One corner of SomeoneHasItem deserves a word. If ActivePlayers ever contained EPlayerColor.Invalid and that entry owned the item, today's comparison would report false, while a direct return reports true. Invalid is evidently the marker for "no owner", so it probably never appears among active players, but that is worth confirming where the list is filled. For every real colour the two forms agree, including an empty ActivePlayers, which gives false either way.

Tests should pin the three states of a player: no entry, a null list, and a list with items, each asked through both single-player lookups. A lower-case query against an upper-case stored name belongs there too. For SomeoneHasItem, it is enough to cover no players, only the last player owning the item, and nobody owning it. None of the public signatures move, so existing callers need no adjustment.

@@ -344,60 +344,42 @@
         }
     }
     // Getters
+    /// <summary>
+    /// Looks up the stored item list of a player. Returns false, with aItems set to null, when the
+    /// player has no entry or the entry holds a null list.
+    /// </summary>
+    bool TryGetStoredItems(EPlayerColor aPlayer, out List<string> aItems)
+    {
+        return mPlayersItems.TryGetValue(aPlayer, out aItems) && aItems != null;
+    }
     public bool DoesPlayerHaveItem(EPlayerColor aPlayer, string aItem)
     {
         // Upper-casing matches the form in which SetPlayerGotItem stores names. A missing player
         // entry and a null list both give false.
         aItem = aItem.ToUpper();
 
-        List<string> lPlayerItems = null;
-        if (mPlayersItems.TryGetValue(aPlayer, out lPlayerItems))
-        {
-            if (lPlayerItems != null)
-            {
-                if (lPlayerItems.Contains(aItem) == true)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        List<string> lPlayerItems;
+        return TryGetStoredItems(aPlayer, out lPlayerItems) && lPlayerItems.Contains(aItem);
     }
     public bool SomeoneHasItem(string aItemName)
     {
         // Loops through ActivePlayers until the first owner is found. Only whether an owner exists
         // is returned, and no players means false.
-        EPlayerColor lItemOwner = EPlayerColor.Invalid;
         for (int i = 0; i < ActivePlayers.Count; i++)
         {
             if (DoesPlayerHaveItem(ActivePlayers[i], aItemName))
             {
-                lItemOwner = ActivePlayers[i];
-                break;
-            }
-        }
-
-        return (lItemOwner != EPlayerColor.Invalid);
+                return true;
+            }
+        }
+        return false;
     }
     public bool DoesPlayerHaveNarrativeItem(EPlayerColor aPlayer)
     {
         // Unlike DoesPlayerHaveItem, this does not upper-case anything. It asks ShopManager
         // whether any stored name is narrative and returns true at the first match.
-        List<string> lPlayerItems = null;
-        if (mPlayersItems.TryGetValue(aPlayer, out lPlayerItems))
-        {
-            if (lPlayerItems != null)
-            {
-                for (int i = 0; i < lPlayerItems.Count; i++)
-                {
-                    if (ShopManager.Instance.IsNarrativeItem(lPlayerItems[i]))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        List<string> lPlayerItems;
+        return TryGetStoredItems(aPlayer, out lPlayerItems) && lPlayerItems.Exists(lItem => ShopManager.Instance.IsNarrativeItem(lItem));
     }
 
     /// <summary>
